The seat-selection lobby shows a match's start and end times as plain timestamps, and nothing on the panel changes as those times pass. A player cannot tell at a glance how long until the match starts or ends. The join button also still tries to seat someone in a match whose end time has already passed.

The panel should show a live countdown to the start, then to the end, and then that the match has ended. Joining after the end should be refused with a clear tip. The displayed start and end labels must read exactly as they do today.

Right now `SetRoomInfoResp` parses `mRoomInfoResp.StartTime` and `mRoomInfoResp.OverTime` with `DateTime.TryParse`, using `AssumeUniversal | AdjustToUniversal`. It converts each result through `IpTimeZoneSwitcher.instance._tz` and writes "StartTime : …" or "EndTime : …" into `mStartTime` or `mEndTime`. When a value does not parse, its label is hidden and cleared. The parsed UTC values are local variables, so they are thrown away as soon as the method returns. That is the root of the gap. The panel knows when the match starts and ends only while a room response is being applied, and it cannot react to the clock afterwards. The two parse blocks are also the same code written twice, differing only in the label, the prefix and the source string.

Nothing else on the panel looks at time. The join handler checks only `mWayPointType == WayPointType.None` before building `GameInfoConfig.PlayerInfo` and opening the loading panel. Suppose a player picks a seat in a match whose `OverTime` lies in the past. The handler still writes `PlayerInfo` and opens the loading screen. The panel already holds the information to stop that early with a readable message.

I want to keep the parsed UTC instants on the panel, in two nullable fields, `mMatchStartUtc` and `mMatchEndUtc`. Null means "no readable time", which keeps the missing-value case as clear as it is today. To fill them, I fold the two duplicated blocks into one helper. It takes the label, the prefix and the raw string. It shows the converted local time exactly as now, using the format "{0} : {1:yyyy-MM-dd HH:mm:ss}" with "StartTime" or "EndTime" as the first argument. It returns the UTC value, or null after hiding and clearing the label. With the prefix "StartTime" the produced text is character for character the old "StartTime : {0:yyyy-MM-dd HH:mm:ss}". The visible labels therefore do not change. Because `AdjustToUniversal` is used, the returned `DateTime` has UTC kind and can be compared directly with `DateTime.UtcNow`. The existing comment about matching the Operatingecord parsing moves with the code into the helper, so it stays true.

For the display I add one optional serialized `Text`, `mMatchCountdown`, under its own header in the same style as the other match labels. It is optional on purpose. The panel prefab in use today does not have it wired. A null label has to mean "no countdown" and not an exception, so both the refresh routine and `Update` bail out when it is null. I considered writing the countdown into `mStartTime` or `mEndTime` instead. That would change the text those labels carry today and mix two kinds of information into one label, so a separate label is cleaner.

The refresh routine decides between four states using `DateTime.UtcNow`. If a start time is known and now is before it, it shows "Starts in " plus the remaining time. Otherwise, if an end time is known and now is before it, it shows "Ends in " plus the remaining time. Otherwise, if an end time is known, the end has been reached, and it shows "Match ended". If none of these apply, the label is hidden and cleared. That last case covers no times at all, or a start in the past with no end. This mirrors how the time labels hide themselves when their value is missing.

Remaining time is formatted as hours, minutes and seconds with two digits each. A leading day count is added only when at least one full day remains. I round the seconds up with `Math.Ceiling`. Otherwise the label would read 00:00:00 for the last fraction of a second before the state actually flips, which looks like a stuck timer. For example, 90.4 seconds left becomes 91 and shows "00:01:31". Exactly one day and two hours left shows "1d 02:00:00". Everything uses `System` types the file already imports.

Redrawing every frame would rebuild a string sixty times a second for a label that changes once per second. So `Update` counts down a float timer with `Time.deltaTime` and redraws when it drops to zero or below. It then resets the timer to a one-second interval, kept as a constant next to the timer field. When a room response is applied, the countdown is redrawn immediately and the timer restarts. That way a fresh response never waits up to a second to show its times.

`OnEnable` already drops the cached response and the seat choice, so a reused panel does not show stale room data. The stored match times have to go too. Otherwise a panel shown again for a different room would count down to the previous room's end until the first response arrives. I clear both times there, restart the timer, and redraw once, which hides the countdown label. The comment in `OnEnable` is widened to say match times are dropped as well.

For joining, I add a small predicate: the match is over when an end time is known and `DateTime.UtcNow` is at or after it. This uses exactly the boundary the refresh routine uses. "Match ended" on screen and refusal on click therefore agree unless the end time lies before the start time. The check goes before the seat check. In an ended match it does not matter which seat was picked, and asking the player to choose a seat first would be misleading. When it fires, the handler opens the tips panel before setting `TipsPanel.instance.Tips`, in the same order the existing no-seat branch relies on. It shows "This match has ended." and returns without touching `GameInfoConfig.PlayerInfo` and without opening the loading panel. I deliberately do not refuse before the start time. Nothing in this code says the server rejects early seating, and the join state shown by `DecideJoinRoom` already reflects what the server allows.

Take an example. `StartTime` is "2024-05-01 12:00:00", `OverTime` is "2024-05-01 14:00:00", and the clock reads 10:30:00 UTC. Today the panel shows the two converted timestamps and nothing more. With the new code it shows the same two timestamps, and the countdown label reads "Starts in 01:30:00" and ticks down each second. At 13:15:00 it reads "Ends in 00:45:00". From 14:00:00 on it reads "Match ended". A click on join then shows the ended tip instead of opening the loading panel. Today, at 14:05 with a seat chosen, the same click would write `PlayerInfo` with that chair and open the loading screen.

A second example is an `OverTime` string that does not parse. The end label is hidden, exactly as today, and `mMatchEndUtc` stays null. Once the start has passed, the countdown label is hidden. The join check never fires, so joining behaves as it does now. If neither time parses, the panel behaves exactly as before, apart from the hidden countdown label.

There are a few edge cases. The skipped redraw in `SetRoomInfoResp` when either info label is null means the times are never stored in that setup. The countdown then just stays hidden, which is harmless. The path where a null response makes the method redraw the cached one re-parses the same strings and stores the same values. If the end time lies before the start time, the "Starts in" branch wins until the start. After that the match counts as ended, and refusing a join there is the sensible reading. The class header comment gets one more sentence describing the countdown and the new refusal, so it no longer claims the only join tip is the missing-seat one.

Callers are unaffected. `DecideJoinRoom`, `SetRoomInfoResp` and `SetWayPointType` keep their signatures, and the existing tests only check `SelectChairPanel.instance` appearing and disappearing. A new test should pin several things. The start and end labels must produce the same strings as before for a parseable time. The countdown must move from "Starts in" to "Ends in" to "Match ended" across the two boundaries, with the ended state holding exactly at the end instant. The remaining-time format must round up partial seconds. A join click after the end must leave `GameInfoConfig.PlayerInfo` untouched and show the ended tip.

@@ -4,8 +4,9 @@
  * whether the local player may join. The chosen seat lives in the static mWayPointType, which is
  * set from outside through SetWayPointType. It is reset to None on enable, and again when the room
  * is empty or the local player is not in it. Join writes GameInfoConfig.PlayerInfo with that seat
- * and opens the loading panel, or shows a tip when no seat is chosen. SetRoomInfoResp is the entry
- * point for room updates.
+ * and opens the loading panel, or shows a tip when no seat is chosen or the match has already
+ * ended. An optional countdown label shows the time left until the match starts or ends, redrawn
+ * once per second. SetRoomInfoResp is the entry point for room updates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         [SerializeField] private Text mStartTime;
         [Header("比赛结束时间")]
         [SerializeField] private Text mEndTime;
+        [Header("比赛状态倒计时")]
+        [SerializeField] private Text mMatchCountdown;
 
 
         [SerializeField]  private Image mJoinPoint; //圆点图片
@@ -46,6 +49,18 @@
         private static WayPointType mWayPointType = WayPointType.None;
         public WayPointType SetWayPointType { set => mWayPointType = value; }
 
+        /// <summary>
+        /// Match start and end in UTC, parsed from the last applied room response; null when the
+        /// response carries no readable time.
+        /// </summary>
+        private DateTime? mMatchStartUtc;
+        private DateTime? mMatchEndUtc;
+        /// <summary>
+        /// Time left until the countdown label is redrawn.
+        /// </summary>
+        private float mCountdownTimer;
+        private const float CountdownInterval = 1f;
+
         public static SelectChairPanel instance;
         private void Awake()
         {
@@ -54,18 +69,45 @@
 
         private void OnEnable()
         {
-            // Showing the panel drops any earlier seat choice and cached room data.
+            // Showing the panel drops any earlier seat choice, cached room data and match times.
             mWayPointType = WayPointType.None;
             mRoomInfoResp = null;
+            mMatchStartUtc = null;
+            mMatchEndUtc = null;
+            mCountdownTimer = CountdownInterval;
+            RefreshMatchCountdown();
             GameInfoManager.InitRoomID();
         }
 
+        private void Update()
+        {
+            // Without a countdown label there is nothing to redraw.
+            if (mMatchCountdown == null)
+            {
+                return;
+            }
+            mCountdownTimer -= Time.deltaTime;
+            if (mCountdownTimer > 0f)
+            {
+                return;
+            }
+            mCountdownTimer = CountdownInterval;
+            RefreshMatchCountdown();
+        }
+
 
         private void Start()
         {
             this.mJoinGameButton.onClick.AddListener(()=>
             {
 
+               // A match whose end time has passed takes no more players, whatever seat is chosen.
+               if (IsMatchOver())
+               {
+                    GameUIManage.ShowUIPanel(PanelName.TipsPanel);
+                    TipsPanel.instance.Tips = "This match has ended.";
+                    return;
+               }
                // With no seat chosen, the tips panel is opened before its text is set, so the
                // TipsPanel singleton exists when Tips is written.
                if (mWayPointType == WayPointType.None)
@@ -199,35 +241,11 @@
                 GameInfoManager.RoomMinBlind = mRoomInfoResp.MinBlind;
                 GameInfoManager.RoomBigBlind = mRoomInfoResp.BigBlind;
                 mMatchName.text = mRoomInfoResp.MatchName;
-                DateTime startTime;
-                // Same UTC parsing and zone conversion as the match times in Operatingecord, with
-                // a label prefix added.
-                if (DateTime.TryParse(mRoomInfoResp.StartTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startTime))
-                {
-                    // 2. 转换为时区对应的本地时间
-                    DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(startTime, IpTimeZoneSwitcher.instance._tz);
-                    mStartTime.gameObject.SetActive(true);
-                    mStartTime.text = string.Format("StartTime : {0:yyyy-MM-dd HH:mm:ss}", localTime);
-                }
-                else
-                {
-                    mStartTime.gameObject.SetActive(false);
-                    mStartTime.text = string.Empty;
-                }
-
-                DateTime endTime;
-                if (DateTime.TryParse(mRoomInfoResp.OverTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out endTime))
-                {
-                    // 2. 转换为时区对应的本地时间
-                    DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(endTime, IpTimeZoneSwitcher.instance._tz);
-                    mEndTime.gameObject.SetActive(true);
-                    mEndTime.text = string.Format("EndTime : {0:yyyy-MM-dd HH:mm:ss}", localTime);
-                }
-                else
-                {
-                    mEndTime.gameObject.SetActive(false);
-                    mEndTime.text = string.Empty;
-                }
+                mMatchStartUtc = ShowMatchTime(mStartTime, "StartTime", mRoomInfoResp.StartTime);
+                mMatchEndUtc = ShowMatchTime(mEndTime, "EndTime", mRoomInfoResp.OverTime);
+                // The countdown follows the new times at once instead of waiting for the next tick.
+                RefreshMatchCountdown();
+                mCountdownTimer = CountdownInterval;
                 return;
             }
         }
@@ -241,5 +259,85 @@
             }
             mRoomInfoResp = roomInfoResp;
         }
+
+        /// <summary>
+        /// Parses a match time as UTC and shows it in the zone's local time under the given label
+        /// prefix. The label is hidden and cleared when the text cannot be parsed, and null is
+        /// returned in that case so the countdown ignores it.
+        /// </summary>
+        private DateTime? ShowMatchTime(Text _label, string _prefix, string _value)
+        {
+            DateTime utcTime;
+            // Same UTC parsing and zone conversion as the match times in Operatingecord, with
+            // a label prefix added.
+            if (DateTime.TryParse(_value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcTime))
+            {
+                // 2. 转换为时区对应的本地时间
+                DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, IpTimeZoneSwitcher.instance._tz);
+                _label.gameObject.SetActive(true);
+                _label.text = string.Format("{0} : {1:yyyy-MM-dd HH:mm:ss}", _prefix, localTime);
+                return utcTime;
+            }
+            _label.gameObject.SetActive(false);
+            _label.text = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// True once a known end time has been reached; a match without a readable end time is
+        /// never treated as over.
+        /// </summary>
+        private bool IsMatchOver()
+        {
+            return mMatchEndUtc.HasValue && DateTime.UtcNow >= mMatchEndUtc.Value;
+        }
+
+        /// <summary>
+        /// Shows the time left until the start, then until the end, then that the match has ended.
+        /// The label is hidden when neither applies.
+        /// </summary>
+        private void RefreshMatchCountdown()
+        {
+            if (mMatchCountdown == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (mMatchStartUtc.HasValue && now < mMatchStartUtc.Value)
+            {
+                mMatchCountdown.gameObject.SetActive(true);
+                mMatchCountdown.text = "Starts in " + FormatRemaining(mMatchStartUtc.Value - now);
+            }
+            else if (mMatchEndUtc.HasValue && now < mMatchEndUtc.Value)
+            {
+                mMatchCountdown.gameObject.SetActive(true);
+                mMatchCountdown.text = "Ends in " + FormatRemaining(mMatchEndUtc.Value - now);
+            }
+            else if (mMatchEndUtc.HasValue)
+            {
+                mMatchCountdown.gameObject.SetActive(true);
+                mMatchCountdown.text = "Match ended";
+            }
+            else
+            {
+                mMatchCountdown.gameObject.SetActive(false);
+                mMatchCountdown.text = string.Empty;
+            }
+        }
+
+        private static string FormatRemaining(TimeSpan _remaining)
+        {
+            // Seconds are rounded up so the label never reads 00:00:00 while time is still left.
+            long totalSeconds = (long)Math.Ceiling(_remaining.TotalSeconds);
+            long days = totalSeconds / 86400;
+            long hours = totalSeconds % 86400 / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+            if (days > 0)
+            {
+                return string.Format("{0}d {1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
     }
 }
